The seven colour doors are handled by seven nearly identical branches in the ball's trigger handler. Each one repeats the same five steps and differs only in its tag, its colour code and the three objects it touches. Reading which tag needs which colour means scanning the whole chain. Adding a colour or fixing a step means repeating the same change seven times, and one slip such as a wrong particle object is easy to miss. I want the tag-to-colour mapping kept in one place and a single shared door-opening routine. Every door must behave exactly as it does now.

Today, when the ball enters a trigger, OnTriggerEnter first checks the end, death, cutscene and crystal tags. It then checks seven door tags in turn: "testrouge", "testvert", "testjaune", "testbleu", "testblanc", "testviolet" and "testorange". Each door branch tests ChangeColor.ballColor against a fixed code. On a match it runs the same five steps in the same order: it plays doorSound, destroys the closed door, activates the matching _open object, destroys the matching particles and destroys the tester. On a mismatch it does nothing, so the tester stays in place and the ball can come back once it has the right colour.

The duplication is the whole problem. The colour codes sit inside the conditions as 1, 4, 3, 2, 0, 5 and 6, so the mapping between tag and colour can only be read by walking the chain. The warning about the _open object is written once, under red, although it applies to all seven doors. The white door's explanation sits inside its own branch. Nothing in the code makes the branches agree with each other.

I want one description of the doors and one routine that opens a door. The tags and colour codes become two parallel static tables declared next to the door fields, listed in the order red, green, yellow, blue, white, violet, orange. That order matches the order the branches used, so the codes come out as {1,4,3,2,0,5,6}. The door-section of OnTriggerEnter then shrinks to a final else that hands the tester to a shared method. That method looks the tag up with System.Array.IndexOf. It returns if the tag is not a door tag or if the ball's colour does not match. Otherwise it runs the five steps on the objects at that index.

The code itself suggests another route: build arrays of the door objects once in Start, just as Start already initialises crystals. I am not doing that. The component is also added from code with AddComponent<DestroyObstacles>(), and the caller probably fills the public fields afterwards. Capturing the references in Start would tie the behaviour to when those assignments happen. So the shared method builds its three small arrays of closed doors, open doors and particles from the live fields on each call. Only the tags and codes, which never change, are static. The cost is three seven-element arrays per door trigger, which is negligible next to playing a sound and destroying objects.

One trap is the particle fields. They are declared in a different order from the doors: blue, green, red, yellow, white, violet, orange. If I built the particle array in declaration order, the red door would destroy the blue particles. The array has to list them by colour in table order: particulesRouge, particulesVert, particulesJaune, particulesBleu, particulesBlanc, particulesViolet, particulesOrange. I also leave a comment above the door fields saying that the three groups are matched to the tags by colour through the shared routine, so that someone adding a colour knows where to extend things.

Another trap is the namespace. IndexOf lives on System.Array, and it is tempting to add using System at the top. But Fin calls Random.Range. With both System and UnityEngine imported, Random becomes ambiguous between System.Random and UnityEngine.Random, and the file stops compiling. I write System.Array.IndexOf fully qualified and leave the imports as they are.

Tag matching must not change either. The old code compared obj.gameObject.tag with == against string literals. IndexOf on a string array uses the default equality for strings, which is the same exact, case-sensitive comparison. Any tag that is not one of the seven gives -1, and the method returns at once. That matches the old chain, where an unknown tag simply fell off the end. Because the door check is now the last else, it only runs for tags that the fin, death, cinematique1 and crystal branches did not claim, exactly as before.

The order of the steps inside the routine stays identical: sound first, then Destroy on the closed door, then SetActive(true) on the open one, then Destroy on the particles, and the tester last. The existing warning still holds and moves into the shared routine, where it now covers every colour. If an _open field is left unassigned, SetActive throws after the sound and the door destruction, and the tester survives. That is the same failure as today. I am not turning it into a silent skip, because that would change behaviour for a misconfigured scene. Destroy on an unassigned door or particle field behaves as before as well, since it receives the same field value.

Take an example. The ball has ballColor 4 and enters a tester tagged "testvert". Today the green branch matches 4 == 4, plays the sound, destroys porteVerte1, activates porteVerte1_open, destroys particulesVert and destroys the tester. With the new lines, IndexOf returns 1. doorColors[1] is 4, so the check passes, and index 1 in the three live arrays is porteVerte1, porteVerte1_open and particulesVert. The same objects are touched in the same order.

A second example: the ball has ballColor 2 (blue) and enters "testrouge". Today the red branch fails 2 == 1 and nothing happens. Now IndexOf returns 0, and doorColors[0] is 1, which is not 2, so the method returns before playing anything. The tester remains, the door stays shut, and no sound plays. A white ball with code 0 entering "testblanc" gets index 4, and doorColors[4] is 0, so the white door opens. The existing comment explaining code 0 moves next to the colour check, where it still reads true.

Nothing else in the file has to change. Start, the crystal handling, the cutscene and the Fin and Dead coroutines never touched the door fields. All public fields keep their names and types, so scenes that assign them in the inspector and code that sets them after AddComponent keep working. The new tables are private and static, so Unity does not serialise them and the saved scene format stays the same. The class summary still describes the class correctly.

A test should pin down the alignment of the tables, because that is where this structure can go wrong. For each of the seven tags, with ballColor set to the expected code, entering the tester must destroy exactly the matching closed door, activate the matching open door, destroy the matching particles and destroy the tester, and leave the other six colours untouched. For each tag with a wrong colour, nothing may change and the tester must remain. A non-door tag must also leave every door object untouched.

With this in place, adding an eighth colour means appending one entry to each table and one field to each group, instead of copying a ten-line branch. The colour code of each tag can be read in one line.

@@ -7,6 +7,8 @@
 public class DestroyObstacles : MonoBehaviour {
 	
 	//on declare les objets de la scene
+	// Portes, portes ouvertes et particules sont reliées aux tags par couleur dans OuvrirPorte,
+	// dans l'ordre de doorTags (rouge, vert, jaune, bleu, blanc, violet, orange).
 	public GameObject porteRouge1;
 	public GameObject porteVerte1;
 	public GameObject porteJaune1;
@@ -30,6 +32,10 @@
 	public GameObject particulesBlanc;
 	public GameObject particulesViolet;
 	public GameObject particulesOrange;
+	
+	// Tags des testeurs de porte et code couleur attendu pour chacun, dans le même ordre.
+	private static readonly string[] doorTags = {"testrouge","testvert","testjaune","testbleu","testblanc","testviolet","testorange"};
+	private static readonly int[] doorColors = {1,4,3,2,0,5,6};
 	
 	public GameObject pot1;
 	
@@ -88,78 +94,40 @@
 			PlayerPrefs.SetInt("crystals",crystals);//on met à jour l'instance persistante des cristaux
 		}
 		
-//-------------------------défini tous les collider de chaque porte de couleur-----------
-		else if(obj.gameObject.tag == "testrouge"){//si l'objet a le tag testeur de rouge
-			if(ChangeColor.ballColor == 1){ // et si la couleur de la boule est rouge
-				audio.PlayOneShot(doorSound); // on joue le son d'ouverture de porte
-				Destroy(porteRouge1); // on detruit la porte
-				// The _open object must be assigned, or SetActive throws before the tester is
-				// destroyed.
-				porteRouge1_open.SetActive(true); // on débloque la rouge
-				Destroy(particulesRouge);// on détruit les particules
-				Destroy(obj.gameObject);// on détruit le testeur
-			}
-			
-		}else if(obj.gameObject.tag == "testvert"){
-			if(ChangeColor.ballColor == 4){
-				audio.PlayOneShot(doorSound);
-				Destroy(porteVerte1);
-				porteVerte1_open.SetActive(true);
-				Destroy(particulesVert);
-				Destroy(obj.gameObject);
-			}
-			
-		}else if(obj.gameObject.tag == "testjaune"){
-			if(ChangeColor.ballColor == 3){
-				audio.PlayOneShot(doorSound);
-				Destroy(porteJaune1);
-				porteJaune1_open.SetActive(true);
-				Destroy(particulesJaune);
-				Destroy(obj.gameObject);
-			}
-			
-		}else if(obj.gameObject.tag == "testbleu"){
-			if(ChangeColor.ballColor == 2){
-				audio.PlayOneShot(doorSound);
-				Destroy(porteBleue1);
-				porteBleue1_open.SetActive(true);
-				Destroy(particulesBleu);
-				Destroy(obj.gameObject);
-			}
-			
-		}else if(obj.gameObject.tag == "testblanc"){
-			// The white door needs code 0, the colour after a reset or white paint.
-			if(ChangeColor.ballColor == 0){
-				audio.PlayOneShot(doorSound);
-				Destroy(porteBlanc1);
-				porteBlanc1_open.SetActive(true);
-				Destroy(particulesBlanc);
-				Destroy(obj.gameObject);
-			}
-			
-		}else if(obj.gameObject.tag == "testviolet"){
-			if(ChangeColor.ballColor == 5){
-				audio.PlayOneShot(doorSound);
-				Destroy(porteViolet1);
-				porteViolet1_open.SetActive(true);
-				Destroy(particulesViolet);
-				Destroy(obj.gameObject);
-			}
-			
-		}else if(obj.gameObject.tag == "testorange"){
-			if(ChangeColor.ballColor == 6){
-				audio.PlayOneShot(doorSound);
-				Destroy(porteOrange1);
-				porteOrange1_open.SetActive(true);
-				Destroy(particulesOrange);
-				Destroy(obj.gameObject);
-			}
+//-------------------------toutes les portes de couleur passent par OuvrirPorte-----------
+		else{
+			OuvrirPorte(obj.gameObject);// on tente d'ouvrir la porte correspondant au testeur
 		}
-//--------------------------------------------fin du défini des portes--------
 
 	}
 
 
+
+	void OuvrirPorte(GameObject testeur){ // ouvre la porte si le testeur et la couleur de la boule correspondent
+		// Fully qualified: a using System would make Random ambiguous in Fin.
+		int index = System.Array.IndexOf(doorTags, testeur.tag); // on cherche la couleur du testeur
+		if(index < 0){ // ce n'est pas un testeur de porte
+			return;
+		}
+		// The white door needs code 0, the colour after a reset or white paint.
+		if(ChangeColor.ballColor != doorColors[index]){ // la boule n'a pas la bonne couleur
+			return;
+		}
+
+		// Fields are read at each call so objects assigned after Start still count.
+		// Particles are listed by colour, not in their declaration order.
+		GameObject[] portes = {porteRouge1, porteVerte1, porteJaune1, porteBleue1, porteBlanc1, porteViolet1, porteOrange1};
+		GameObject[] portesOuvertes = {porteRouge1_open, porteVerte1_open, porteJaune1_open, porteBleue1_open, porteBlanc1_open, porteViolet1_open, porteOrange1_open};
+		GameObject[] particules = {particulesRouge, particulesVert, particulesJaune, particulesBleu, particulesBlanc, particulesViolet, particulesOrange};
+
+		audio.PlayOneShot(doorSound); // on joue le son d'ouverture de porte
+		Destroy(portes[index]); // on detruit la porte
+		// The _open object must be assigned, or SetActive throws before the tester is
+		// destroyed.
+		portesOuvertes[index].SetActive(true); // on débloque la porte
+		Destroy(particules[index]);// on détruit les particules
+		Destroy(testeur);// on détruit le testeur
+	}
 
 	IEnumerator Dead(){ // la coroutine de mort
 
